Room setup trusts whatever was last saved on the device. A saved player or rule count outside the offered choices leaves the toggles showing a stale choice while the odd value is what gets sent, and a saved card the current account has not bought is accepted. Out-of-range saved choices should fall back to the defaults.

MakeRoomPanel reads playerCount, CardIndex and ruleCount back from PlayerPrefs without checking them. For the two counts, a missing key falls back to 4 and 5, but any stored value is taken as it is. The switch after each one only knows 2, 3, 4 and 5, 6, 7. A value outside those sets matches no case, so no toggle is switched on and the screen keeps showing the earlier selection. MakeRoom only rejects 0, so the bad value would be sent and saved again. CardIndex has the same weakness. PlayerPrefs belongs to the device, not to the account. If another account probably played on the same device, the saved index can point above the current BuyCardIndex. That is a card the player does not own, yet it passes the nonzero check in MakeRoom.

I want to keep the existing HasKey and default structure and add a range check after each restore. Returning out-of-range values to the same defaults means the switch always lands on a case. I could instead clear the bad keys or add a default branch to each switch, but that would mix toggle handling with data repair. For the card, the natural fallback is the one the code already uses when nothing is saved, which is BuyCardIndex. Any saved index above it is replaced.

Examples: a saved playerCount of 5 today leaves playerCount at 5 and all three player toggles untouched. With the check it becomes 4 and playerCountBtn[2] is switched on. A saved CardIndex of 6 with BuyCardIndex 3 today stays 6 and would be sent. With the check it becomes 3. A saved ruleCount of 9 becomes 5. Valid saved values such as 2 players and 7 rules are restored exactly as before, so the existing expectation that the first player toggle and third rule toggle come back on still holds.

The comment on the player count restore currently describes leaving the toggles alone, so it has to be rewritten. A test should save an out-of-range count and a card above BuyCardIndex, then open room setup and check the toggles and the request MakeRoom sends.

@@ -105,13 +105,17 @@
 			GameStartBtn[1].SetActive(true);
 			GameStartBtn[0].SetActive(false);
 		}
-		// Defaults to 4 players when nothing was saved; a saved value outside 2 to 4 leaves every
-		// player toggle as it was.
+		// Defaults to 4 players when nothing was saved or the saved value is outside 2 to 4, so
+		// one player toggle is always switched on.
 		if (PlayerPrefs.HasKey("playerCount"))
 		{
 			playerCount = PlayerPrefs.GetInt("playerCount");
 		}
 		else 
+		{
+			playerCount = 4;
+		}
+		if (playerCount < 2 || playerCount > 4)
 		{
 			playerCount = 4;
 		}
@@ -135,11 +139,21 @@
 		{
 			CardIndex = UserInfoManager.Instance.BuyCardIndex;
 		}
+		// A saved card above BuyCardIndex is not owned by the current account, so it falls back to
+		// the highest owned card.
+		if (CardIndex > UserInfoManager.Instance.BuyCardIndex)
+		{
+			CardIndex = UserInfoManager.Instance.BuyCardIndex;
+		}
 		if (PlayerPrefs.HasKey("ruleCount"))
 		{
 			ruleCount = PlayerPrefs.GetInt("ruleCount");
 		}
 		else 
+		{
+			ruleCount = 5;
+		}
+		if (ruleCount < 5 || ruleCount > 7)
 		{
 			ruleCount = 5;
 		}
